The P25 decoder accepts a unit from any site. Whatever NAC the NID carries becomes the call's NAC, and that unit's header, link control, encryption sync or terminator then overwrites the call. On a frequency shared with a neighbouring system, a stray unit can change the talkgroup and caller of the call being followed. A stray terminator can also mark that call as ended.

Users want to lock the decoder to one NAC. Units carrying any other NAC should change none of the call facts. They should be counted, and the NAC they carried should be reported, so the user can find which site is interfering or which NAC to lock to. With no lock set, decoding works as it does today.

Today the NAC is taken from the NID as soon as 57 symbols of a unit have arrived. `_nac = id >> 4` runs the moment `P25Codes.NidDecode` succeeds, before the DUID is even checked for a known length. Nothing compares that value with anything. The unit then goes through `DecodeUnit`, and its contents land in the shared call state: destination, source, algorithm, key id, the encryption counters and `_ended`.

The cause is simple. The decoder has no notion of which system it should be following, so every unit that passes its error checks is treated as part of the current call. In P25 the NAC exists precisely to tell co-channel systems apart. Ignoring it means a neighbouring site on the same frequency is indistinguishable from the wanted one.

Here is a concrete example under the present lines. A header and an LDU1 arrive with NAC 0x293, group, talkgroup 1201, source 9876543. `Call` then reports NAC 0x293 with those values. Next a terminator with link control arrives from another site with NAC 0x1A5, carrying a unit-to-unit link control with destination 4000 and source 5000. The NID sets `_nac` to 0x1A5, the link control flips `_group` to false and rewrites destination and source, and `End()` sets `_ended`. The reader now sees an ended unit-to-unit call on NAC 0x1A5, although the wanted call is still running. A bare terminator (DUID 3) from the other site is enough to mark the wanted call ended, because `End()` checks only `_hasCall`.

I want an optional NAC to lock to, as a public `int?` property `NacFilter`, with null meaning "accept any". The check belongs at the NID, right where the NAC becomes known. If a filter is set and the decoded NAC differs, I drop the unit the same way a failed NID or unknown DUID is dropped: set `_unitStart` to -1 and return. Nothing after that point touches the call. `_nac` is assigned only after the check passes, so a foreign unit no longer overwrites even the NAC field.

With the filter set to 0x293, the same sequence plays out differently. The foreign terminator's NID decodes to NAC 0x1A5 and the unit is dropped there. `Call` keeps NAC 0x293, group, 1201, 9876543 and not ended. `ForeignUnits` becomes 1 and `ForeignNac` becomes 0x1A5.

One alternative the code suggests is to keep taking every unit and compare NACs inside `DecodeUnit` or in each decode method. That would spread the check over five cases, and it would still let `_nac` be overwritten at symbol 57. Another alternative is to let callers filter on `Call.Nac` afterwards. That cannot work, because the foreign unit has already mixed its facts into the shared fields by then. Dropping at the NID is the single point where the decision can be made cheaply and completely.

Foreign units are not failures, so I keep them out of `FailedUnits`. That counter's summary says it counts rejected NIDs and codewords, and a foreign NID decoded fine. A separate `ForeignUnits` counter reports them instead. I also add `ForeignNac`, the NAC of the last dropped unit, or -1 when none has been dropped. This helps a user who sees calls vanish once the lock is on: it shows what is actually on the channel. I deliberately do not bump `Version` for foreign units. `Version` signals that `Call` may have changed, and a dropped unit by definition changes nothing there. Bumping it would wake readers for every unit from the neighbouring site.

The setter needs care in three respects. A NAC is 12 bits, so values outside 0 to 0xFFF are rejected with `ArgumentOutOfRangeException`. A value like 0x1293 could never match and would silently block everything. Null is allowed and means no filter.

Changing the filter while a call is known under a different NAC is the second case. I think the honest outcome is to forget that call rather than keep showing facts from a site the user has just excluded. The simplest correct way is to call `Reset()`. `_nac` is also the NAC of a unit that has already passed its NID, so `Reset()` drops such a unit as well, before it can complete under the old, now excluded NAC. `Reset()` also bumps `Version`, so readers notice that `Call` went back to null.

The third case is the condition for that reset: a non-null filter and `_nac >= 0` and `_nac != filter`. Setting the same NAC as the current call, or clearing the filter to null, leaves everything alone. Setting a filter before anything has been decoded also leaves everything alone, because `_nac` is still -1. One cost is that a unit still before its NID at the moment of the change is discarded too. That seems acceptable for a setting that is changed by hand.

`Reset()` itself is documented as what happens on a frequency change. The filter is a user setting, not decoded state, so I leave it in place across `Reset()` and say so in the summary. A caller that retunes to another system and wants a different lock sets the property again, and that goes through the same setter logic. `ForeignNac`, on the other hand, is an observation of the channel. `Reset()` clears it back to -1 so a stale value from the old frequency is not reported on the new one. `ForeignUnits` stays a running total like the other counters, which `Reset()` does not clear either.

With the filter at its default of null, `Add` behaves exactly as before. No NAC is compared, `_nac` is set from the same `id >> 4`, and `_duid` and the length switch are unchanged. Existing callers are therefore unaffected. The digital identifier constructs the decoder with `new()` and sets nothing. The existing test feeds NAC 0x293 units and expects one header, one link control, no failures and a call on 0x293, and none of that depends on the new code path.

A test should pin down several things. With `NacFilter` set to 0x293, feed a header on 0x293 and then a terminator on another NAC. The call must keep NAC 0x293 and `Ended` false, `Terminators` must stay 0, `ForeignUnits` must be 1 and `ForeignNac` must be the other NAC. Setting the filter to a different NAC after a call is decoded must make `Call` null and change `Version`. Setting it to the call's own NAC must change neither. Setting 0x1000 or -1 must throw. After `Reset()`, `NacFilter` must still hold its value and `ForeignNac` must read -1.

@@ -38,6 +38,7 @@
     private int _unitLength = -1;
     private int _duid = -1;
     private int _nac = -1;
+    private int? _nacFilter;
     private bool _inverted;
     private int _algorithm = -1;
     private int _destination, _source = 0, _keyId;
@@ -54,6 +55,30 @@
     /// <summary>Receives the voice frames demultiplexed from the LDU data units.</summary>
     public IVoiceFrameSink? VoiceFrames { get; set; }
 
+    /// <summary>
+    /// The NAC to lock to, or null to accept any. A unit whose NID carries another NAC is dropped
+    /// before its header, link control, encryption sync or voice is read, so a co-channel site
+    /// cannot overwrite or end the call. Setting a NAC other than that of the call or unit in
+    /// progress forgets them, as Reset does. Reset leaves the filter as it is.
+    /// </summary>
+    public int? NacFilter
+    {
+        get => _nacFilter;
+        set
+        {
+            if (value is < 0 or > 0xFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A NAC is 12 bits.");
+            }
+
+            _nacFilter = value;
+            if (value is { } nac && _nac >= 0 && _nac != nac)
+            {
+                Reset();
+            }
+        }
+    }
+
     /// <summary>The current call, or null before any header or link control is decoded.</summary>
     public P25Call? Call => _hasCall
         ? new P25Call(_nac, _group, _destination, _source, _algorithm, _keyId, _emergency, _ended)
@@ -80,12 +105,28 @@
     /// <summary>The NIDs and error-protected codewords rejected.</summary>
     public int FailedUnits { get; private set; }
 
-    /// <summary>Forgets the unit in progress and the decoded call, as on a frequency change.</summary>
+    /// <summary>
+    /// The units dropped because their NAC is not the one in NacFilter. They decoded cleanly, so
+    /// they are not counted in FailedUnits.
+    /// </summary>
+    public int ForeignUnits { get; private set; }
+
+    /// <summary>
+    /// The NAC of the last unit dropped by NacFilter, or -1 when none has been dropped since the
+    /// last Reset. Dropped units change no call fact, so this does not bump Version.
+    /// </summary>
+    public int ForeignNac { get; private set; } = -1;
+
+    /// <summary>
+    /// Forgets the unit in progress and the decoded call, as on a frequency change. NacFilter is
+    /// a setting and is kept.
+    /// </summary>
     public void Reset()
     {
         _unitStart = -1;
         _hasCall = false;
         _nac = -1;
+        ForeignNac = -1;
         _algorithm = -1;
         _source = 0;
         _ended = false;
@@ -140,7 +181,18 @@
             }
 
             // The decoded NID keeps the DUID in its low 4 bits and the NAC above them.
-            _nac = id >> 4;
+            var nac = id >> 4;
+            if (_nacFilter is { } wanted && nac != wanted)
+            {
+                // Another site's unit: nothing in it is read, and the call facts, NAC included,
+                // stay as they were.
+                ForeignUnits++;
+                ForeignNac = nac;
+                _unitStart = -1;
+                return;
+            }
+
+            _nac = nac;
             _duid = id & 0xF;
             _unitLength = _duid switch
             {
